When a product has exactly one picture whose SEO filename matches an incoming image, that picture is kept whatever the new file contains. A photo corrected in the ERP under the same file name therefore never reaches the shop.

Callers of ProcessFilesByExternalID should be able to ask for such pictures to be replaced when their content differs. The replacement should keep the old picture's display order, so the product's gallery does not reshuffle. If either side has no content to compare, the existing picture stays. Callers that do not ask for this must get today's behaviour.

ProcessImages takes each incoming image, strips the extension from its file name and collects the product's current pictures whose SeoFilename equals that name, ignoring case. If exactly one matches, it becomes chosen straight away and its Id goes into updatedPictureIds. The incoming bytes are hashed only in the next branch, where more than one picture shares the name. So the most ordinary case, one picture per name, is the one case in which a changed image goes unnoticed.

Take a product with one picture named "front" at display order 3, and an incoming "front.jpg" with different bytes. Under the present lines existingPictures.Count is 1, chosen is the old picture, nothing is inserted, and the old Id counts as kept. The retouched photo is dropped without a word, and will be on every later run. With replacement requested, the hashes differ, chosen goes back to null, and the path that already creates pictures inserts the new one at display order 3. If the bytes are identical, the old picture stays chosen in both modes.

I make this an optional boolean on ProcessFilesByExternalID, off by default, and hand it on to ProcessImages. Always comparing would be simpler, but it means loading a stored binary for every single-name match, and it changes what existing callers get. Some shops may also have pictures edited by hand under the ERP name, and those should not be overwritten unless somebody asks for it. A default value keeps every existing source call compiling with the same outcome.

No separate removal step is needed. The caller already deletes every current picture whose Id is missing from updatedPictureIds, and a replaced picture's Id is simply never added. That order is also the safe one: the new picture is inserted and linked before the old one goes. If a run fails between the two, the product ends up with two pictures of the same name, and the next run falls into the existing multi-match branch, which selects by hash. Updating the picture row in place is an alternative, but it would add a second way of writing pictures next to the insert path the method already has.

Display order is what makes this more than a hash check. New pictures are linked with DisplayOrder 1, which is fine for an image the product did not have before, but a replacement for the picture in position 3 would jump to the front and might become the main image. I therefore read the old product-picture link before dropping the match and carry its DisplayOrder over, falling back to 1 if no link is found. Genuinely new images still get 1.

Missing content needs care. An incoming image with null or empty FileImage must not displace a good picture, so no comparison takes place then. Likewise, if the stored picture has no binary, I cannot say that it differs, and I keep it. That probably matters for shops that store pictures on disk rather than in the database, where the binary may well be empty; without this check every picture would be replaced on every run. The option then has no effect there, which is the better failure.

One limit remains to be checked. InsertPictureAsync is called with its last two arguments true, and the picture service probably validates and may rescale large images. The stored bytes would then never equal the incoming ones, and such a picture would be replaced each time the option is on. The multi-match branch compares the same kind of hashes, so this is no new kind of weakness, but it is another reason to leave the option off by default.

Tests should pin down five cases with a single name match: option off with different bytes keeps the old Id; option on with equal bytes keeps it; option on with different bytes inserts one picture at the old display order and deletes the old one; option on with an empty stored binary keeps the picture; and option on with empty incoming bytes keeps it too. A further case should confirm that an image with an unknown name is still linked at display order 1.

@@ -635,17 +635,26 @@
         //*-----------------------------------------*//
         // UPDATE PRODUCT IMAGES OR DOCUMENTS CODE FROM S5ProductPlugin
         //*-----------------------------------------*//
-        public async Task ProcessFilesByExternalID(ProductFileDTO productFiles)
+        /// <summary>
+        /// Reconciles the pictures and attachments of every product mapped to the given ERP ID.
+        /// </summary>
+        /// <param name="productFiles">Incoming images and documents of one ERP product.</param>
+        /// <param name="replaceChangedImages">
+        /// When true, a picture that is the only one with an incoming image's name is replaced if
+        /// its content differs; when false, it is kept on the name match alone.
+        /// </param>
+        public async Task ProcessFilesByExternalID(ProductFileDTO productFiles, bool replaceChangedImages = false)
         {
             // Every extender with the given ERP ID is processed, so a single file DTO can update
             // several products.
             foreach (var extenderKP in await _productExtenderRepository.GetAllAsync(q => q.Where(e => e.ExternalERPID.Equals(productFiles.ExternalERPID.ToString(), StringComparison.InvariantCultureIgnoreCase))))
             {
                 //Process S5 Product images                
-                var imageResult = await ProcessImages(extenderKP.NOPCProductID, productFiles.ProductImages.ToList());
+                var imageResult = await ProcessImages(extenderKP.NOPCProductID, productFiles.ProductImages.ToList(), replaceChangedImages);
                 var updatedPictureIds = imageResult.UpdatedPictureIds;
                 var currentProductPictures = imageResult.CurrentProductPictures;
-                // Pictures on the product that no incoming image matched are deleted.
+                // Pictures on the product that no incoming image matched are deleted, and so are
+                // those replaced because their content changed.
                 var filteredProductPictures = currentProductPictures.Where(pp => !updatedPictureIds.Contains(pp.Id)).ToList();
 
                 foreach (var picture in filteredProductPictures)
@@ -671,9 +680,10 @@
         /// <summary>
         /// Matches each incoming image to an existing picture by SEO filename (the file name
         /// without extension, so "front.jpg" matches "front"), falling back to SHA-256 content
-        /// comparison when several share that name.
-        /// </summary>
-        private async Task<ImageProcessResult> ProcessImages(int productID, List<ImageDTO> imageDTOs)
+        /// comparison when several share that name. With replaceChangedImages a single name match is
+        /// compared by content too, and a differing picture gives way to a new one.
+        /// </summary>
+        private async Task<ImageProcessResult> ProcessImages(int productID, List<ImageDTO> imageDTOs, bool replaceChangedImages)
         {
             var result = new ImageProcessResult();
             var updatedPictureIds = result.UpdatedPictureIds;
@@ -686,12 +696,29 @@
                 var dtoName = Path.GetFileNameWithoutExtension(imagDTO.FileName);
                 var existingPictures = currentProductPictures.Where(p => string.Equals(p.SeoFilename, dtoName, StringComparison.OrdinalIgnoreCase)).ToList();
                 Picture? chosen = null;
-
-                // A single name match is reused without comparing content, so a changed image
-                // under the same file name is not replaced.
+                var displayOrder = 1;
+
+                // A single name match is reused without comparing content, unless the caller asked
+                // for changed images to be replaced.
                 if (existingPictures.Count == 1)
                 {
                     chosen = existingPictures[0];
+
+                    if (replaceChangedImages && imagDTO.FileImage?.Length > 0)
+                    {
+                        var existingId = chosen.Id;
+                        var stored = await _pictureService.GetPictureBinaryByPictureIdAsync(existingId);
+
+                        // Without stored content there is nothing to compare, so the picture stays.
+                        if (stored?.BinaryData?.Length > 0 && ComputeHash(stored.BinaryData) != ComputeHash(imagDTO.FileImage))
+                        {
+                            // The replacement takes over the old picture's position; the old one is
+                            // deleted by the caller because its ID is not reported as kept.
+                            var links = await _productPictureRepository.GetAllAsync(q => q.Where(pp => pp.ProductId == productID && pp.PictureId == existingId));
+                            displayOrder = links.FirstOrDefault()?.DisplayOrder ?? 1;
+                            chosen = null;
+                        }
+                    }
                 }
                 else if (existingPictures.Count > 1)
                 {
@@ -723,14 +750,14 @@
                 {
                     // No match creates a new picture with the DTO file name as SEO filename and a
                     // MIME type derived from the extension, then links it to the product with
-                    // display order 1.
+                    // display order 1, or the order of the picture it replaces.
                     var newPicture = await _pictureService.InsertPictureAsync(imagDTO.FileImage, imagDTO.FileExtension.GetMimeTypeFromExtension(), dtoName, null, null, true, true);
 
                     await _productPictureRepository.InsertAsync(new ProductPicture
                     {
                         ProductId = productID,
                         PictureId = newPicture.Id,
-                        DisplayOrder = 1
+                        DisplayOrder = displayOrder
                     });
 
                     updatedPictureIds.Add(newPicture.Id);
